Ui.Modal answers only one modal dialog per call. When a handler shows two dialogs in turn, or an answer presses a button that opens a confirmation, the second dialog is never answered. It sits open and the test run hangs instead of failing.

Tests should be able to answer a series of dialogs in the order they appear, including one opened from inside another's answer. A dialog that nobody answers should close and fail the test, not hang it. Existing one-dialog calls must keep working as they do today.

Today Modal starts a WinForms timer with a 100 ms interval and then runs show. On each tick it looks for the first open form that is modal and visible. Once it finds one, it stops the timer and calls the single answer on it. If the answer throws, it records the exception and closes the dialog. After show returns, the recorded exception is rethrown. This fits a handler that opens exactly one dialog and nothing else.

The weakness is the timer.Stop() call. After the first dialog the helper stops watching. If the handler then opens a second modal dialog, no tick ever looks for it. Examples are a prompt followed by a file dialog, or a file dialog followed by an overwrite question. Nothing closes that dialog, so show never returns and the test run blocks.

The nested case is worse. Suppose the answer presses a button, as ChooseFile does with openSaveButton, and that button opens another modal dialog. That dialog's message loop runs inside the tick handler, and the timer is already stopped. No test can be written for such a flow. A hang gives no message about which dialog was left open.

What I want is for Modal to accept several answers and use them in the order dialogs appear. I declare the parameter as params Action<Form>[] answers. A call that passes one lambda compiles and binds exactly as before, so the signature stays compatible. I prefer this to a separate method for each pattern, such as one for sequential dialogs and one for nested ones. In the UI both look the same: a modal form appears and needs the next answer.

For this to work the timer must keep running for the whole of show. Stopping it is what causes the hang. A timer that keeps running raises two problems. First, a dialog that has just been closed may still be visible on the next tick, because a modal form hides only once its loop notices the close. Second, during a nested answer the outer dialog is still open and visible when the inner one appears. I handle both by remembering every form already handed to an answer in a HashSet<Form>, which needs System.Collections.Generic. Among the remaining modal, visible forms I take the most recently opened, the last in Application.OpenForms. When only one such form exists, as in every current call, first and last are the same form.

The tick handler is re-entered while a nested answer is running. So I take the answer index and advance it before calling the answer. The inner tick then sees the next answer, not the same one again. I also add the dialog to the answered set before the answer runs, so the re-entered tick skips the outer dialog. I pick the dialog in a small private helper that sits with the other helpers.

Every dialog is now seen, so I must decide what happens to one that has no answer. A dialog that arrives after the answers run out is closed and recorded as a failure whose message names it. For example, "Dialog \"Save\" came after 1 answer(s)." for a second dialog titled Save after one answer. Once any failure is recorded, later dialogs are closed without an answer, so a failing test ends instead of hanging on what follows. Only the first failure is kept, so an outer answer that throws after an inner one cannot hide the root cause.

There is also the opposite case: fewer dialogs than answers. If no dialog appeared at all I leave things as they are. Today a single-answer call with no dialog passes silently, and I do not want to change the outcome of existing tests. If at least one dialog was answered but the sequence stopped short, the test clearly expected more dialogs. I report that with a message giving both counts.

Two examples. First, a handler that shows two dialogs, called with two answers. Under the present lines, it is called with one answer, and the second dialog stays open forever. Under the new lines, the first tick answers dialog one, and a later tick finds dialog two and answers it with the second lambda. Second, the one-answer call that the existing tests use. Under the present lines the dialog is answered and the timer stops. Under the new lines the dialog is answered the same way. Later ticks then find nothing unanswered and do nothing until show returns and the using block disposes the timer. The result and any rethrown exception are the same.

I also adjust two comments that would otherwise be wrong. The class summary says dialogs are answered while the handler waits. It should now say they may come one after another or from inside an answer. The Modal summary speaks of a single dialog and a single answer. It now describes the ordering, the closing of unexpected dialogs and the short-sequence failure.

Tests should pin down a few cases. A two-dialog flow should be answered in order. A dialog opened from inside an answer should be answered while the outer answer waits. An extra dialog should turn into a failure, not a hang. An answer that throws should still surface its own exception, as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Drives the program's own forms: private members are reached by reflection, modal dialogs
-	/// are answered from a timer on the UI thread while the handler that opened them waits.
+	/// are answered from a timer on the UI thread while the handler that opened them waits,
+	/// one after another and also when one dialog opens the next from inside its own answer.
 	/// </summary>
 	internal static class Ui
 	{
@@ -123,32 +125,53 @@
 		}
 
 		/// <summary>
-		/// Runs show, which opens a modal dialog, and answers that dialog with answer.
-		/// </summary>
-		internal static void Modal(Action show, Action<Form> answer)
+		/// Runs show, which opens modal dialogs, and answers them in the order they appear:
+		/// the first with the first answer, the next with the second, and so on. A dialog that an
+		/// answer opens is answered while that answer waits for it. A dialog beyond the answers is
+		/// closed and fails the test, as does an answer that throws; after a failure, later dialogs
+		/// are closed unanswered. If some dialogs came but fewer than the answers, the test fails too.
+		/// </summary>
+		internal static void Modal(Action show, params Action<Form>[] answers)
 		{
 			Exception failure = null;
+			var answered = new HashSet<Form>();
+			int next = 0;
 			using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
 			{
 				timer.Tick += (s, e) =>
 				{
-					var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
+					var dialog = NextDialog(answered);
 					if (dialog == null)
 						return;
-					timer.Stop();
+					answered.Add(dialog);
+					if (failure != null)
+					{
+						dialog.Close();
+						return;
+					}
+					if (next >= answers.Length)
+					{
+						failure = new InvalidOperationException("Dialog \"" + dialog.Text + "\" came after " + answers.Length + " answer(s).");
+						dialog.Close();
+						return;
+					}
+					var answer = answers[next++];
 					try
 					{
 						answer(dialog);
 					}
 					catch (Exception ex)
 					{
-						failure = ex;
+						if (failure == null)
+							failure = ex;
 						dialog.Close();
 					}
 				};
 				timer.Start();
 				show();
 			}
+			if (failure == null && next > 0 && next < answers.Length)
+				failure = new InvalidOperationException("Only " + next + " of " + answers.Length + " dialogs came.");
 			if (failure != null)
 				throw failure;
 		}
@@ -161,6 +184,12 @@
 			var fileDialog = Get<CommonDialog>(dialog, "owner");
 			Get<ComboBox>(fileDialog, "fileNameComboBox").Text = path;
 			Get<Button>(fileDialog, "openSaveButton").PerformClick();
+		}
+
+		// The most recently opened modal dialog that is showing and has not been answered yet.
+		private static Form NextDialog(ICollection<Form> answered)
+		{
+			return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
 		}
 
 		/// <summary>
